Rebuilding Teams index items from search results is all or nothing today. One result with no Teams metadata, no team GUID or an unknown Teams type throws, and every result already converted in that call is lost with it. A caller needs a way to ask that results which cannot be mapped are left out and handed back, each with the reason, while the rest are converted in order. This must be opt-in: callers that do not ask for it keep today's outcome, including the exception code and texts, and action log entries stay as strict as now.

ConvertGResultItems walks a list of search results and builds one index item for each. The mapping it feeds refuses an item whose Teams metadata object is null or whose team GUID is null, and a little further down it refuses one whose teamsItemType is TEAMS_ITEM_TYPE_UNKNOWN. All three refusals are a CustomException with code 1001. Nothing in the conversion catches it, and the comment above the metadata assignment says as much: the whole conversion stops.

For a single log entry that is reasonable. For a batch it is harsh, because the result list is local to the method and goes away with the exception. If the third of five hundred results is bad, the caller gets neither the two good items before it nor any of those after it, and the 1001 message does not say which result was at fault. The caller cannot even drop the bad one and try again without working that out for itself.

TeamsIndexSearchCriteria calls this method today with the commcell number, the job id and the rest, and that call has to keep compiling and keep its outcome. So the new behaviour must be something a caller asks for. I add a last parameter, unmappedItems, that defaults to null. Leaving it out means the first unusable result ends the conversion as it does now, and giving a list means unusable results go into that list and the loop carries on.

I prefer a list over a boolean switch. A switch that only drops results would turn a loud failure into a quiet loss, and a quietly shorter index is worse than an exception. With a list, the only way to get the tolerant behaviour is to supply the place where the leftovers are recorded. Each entry pairs the original result with a reason string, so the caller can report it, retry it or throw on its own terms. Pairing with the result itself, and not with its document id, matters because the document id may be the very thing that is missing.

The obvious shortcut is a try/catch around the mapping call inside the loop. I decide against it. Catching only CustomException misses the plain null reference that comes from a result whose appSpecific is null, and catching everything would file a genuine bug in the mapping under unmappable data. It would also leave the caller with reasons such as an object reference message, which says nothing useful. Testing the result before building anything from it keeps the set of tolerated problems explicit.

Testing up front carries its own risk, which is that the test and the mapping drift apart. If the three metadata conditions stood in two places, someone would later tighten one and forget the other. So I move them into GetTeamsMetadataProblem, which returns the reason or null, and let the mapping throw CustomException 1001 with whatever text comes back. The three texts are carried over word for word, and the order in which they are tested is the same: missing object, missing team GUID, unknown type.

That move has one small side effect. At present the unknown type is tested after customProperties has been given a fresh NameValueMaps, so an item refused for that reason comes out with an empty property holder. With all three tests together ahead of that assignment, the item is untouched in every refused case. The exception is the same, and I doubt anything reads a half-filled item after it, but the comment above the tests has to say the new thing, since it currently describes the unknown type as handled further down.

Metadata is not the only reason a result can fail to map. GetResultItemProblem looks first at documentId, cvObjectGuid and parentGuid, because the add mapping lower-cases the GUIDs it gets from them and a null there ends in a null reference. It then looks at SIZE_ON_DISK among the custom properties, which is read as a long, so text that is not a number would throw as well. It uses long.TryParse without a style or culture, so it should accept what a plain long.Parse accepts. Only after that does it ask for the metadata reason, passing gritem.appSpecific?.teamsItem so that a result with no app-specific part is reported as having no Teams metadata.

Take three results A, B and C, where B has an app-specific part whose teamsItem is null. Under the present lines A is mapped, B throws CustomException 1001 with "Teams metadata object is null", and C is never reached. Under the new lines a call without the list does exactly that. A call with an empty list returns the items for A and C in that order, and the list holds one entry: B with the text "Teams metadata object is null".

Now let B have sound metadata but a SIZE_ON_DISK value of "12 KB". Without the list the parse still throws a format exception and the conversion ends. With the list, TryParse returns false for "12 KB", B is recorded with the reason "SIZE_ON_DISK is not a valid size [12 KB]", and A and C are returned. A value of "12288" passes the test and B is converted as usual.

I leave the default path alone even where it is a little uneven. A result whose appSpecific is null gives a null reference today and not a 1001, since the assignment reads gritem.appSpecific.teamsItem directly. Making that a 1001 would be tidier, but it would change what an existing caller gets, so the null-tolerant access lives only in the new test, which runs only when a list was supplied.

The comments about the output need care. The method promises one output item for each input item, in the same order, and that stays true only without the list. With it, the output can be shorter, so a caller that matches inputs to outputs by position must not go on doing so blindly. The summary on the method and the comment inside it both say this. Order is kept among the converted items and also among the reported ones, because both are appended as the loop meets them. The list is appended to and never cleared, so a caller can pass the same one through several calls and collect everything.

Entries that come from the action log do not gain any leniency. They go through the same mapping, which still throws for all three metadata reasons, and the new list belongs only to the search result route. The file's opening comment gets a sentence on this as well, because it is where a reader learns how the two routes relate.

A test should pin down four things. The first is that a call without the list still throws 1001 with the same text for each of the three metadata reasons. The second is that with a list the good results come back in order and each bad one appears once with its reason, covering a null app-specific part, a null parentGuid and a malformed SIZE_ON_DISK. The third is that a batch of only good results gives the same items with and without the list, and leaves the list empty. The last is that a batch of only bad results returns an empty output and does not throw.

@@ -4,7 +4,9 @@
  * field into name/value pairs. A delete entry keeps only the object GUID, path, data type and
  * deletion date, and afile info entries set nothing at all. ConvertGResultItems rebuilds index
  * items from search result items and feeds them through the same add mapping with validation
- * skipped, so both routes produce the same fields.
+ * skipped, so both routes produce the same fields. A caller of ConvertGResultItems can hand in a
+ * list that receives the result items that cannot be mapped, each with its reason; without that
+ * list the first such item ends the conversion with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,52 @@
             return IsValidAFileOffset(idxItem?.fsItem);
         }
 
+        /// <summary>
+        /// Returns the reason why the Teams metadata cannot be mapped, or null when it can be.
+        /// </summary>
+        private static string GetTeamsMetadataProblem(IdxMetadataMsg.TeamsData teamsData)
+        {
+            if (teamsData == null)
+            {
+                return "Teams metadata object is null";
+            }
+            if (teamsData.srcTeamInfo?.srcTeamGUID == null)
+            {
+                return "Teams GUID is null";
+            }
+            if (teamsData.teamsItemType == IdxMetadataMsg.TeamsItemType.TEAMS_ITEM_TYPE_UNKNOWN)
+            {
+                return $"Invalid Teams type in metadata [{teamsData.teamsItemType}]";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the reason why a search result item cannot be rebuilt and mapped, or null when
+        /// it can be.
+        /// </summary>
+        private static string GetResultItemProblem(DM2ContentIndexingMsg.GResultItem gritem)
+        {
+            // The add mapping lower-cases the GUIDs taken from these three, so none may be null.
+            if (gritem.documentId == null || gritem.cvObjectGuid == null || gritem.parentGuid == null)
+            {
+                return "Document id, object GUID or parent GUID is null";
+            }
+            if (gritem.iscustomPropertiesSet)
+            {
+                // SIZE_ON_DISK is the only custom property that is read, and it is read as a long.
+                foreach (DM2ContentIndexingMsg.NameValueMap nameValue in gritem.customProperties.nameValues)
+                {
+                    long mediaSize;
+                    if (nameValue.name == "SIZE_ON_DISK" && !long.TryParse(nameValue.value, out mediaSize))
+                    {
+                        return $"SIZE_ON_DISK is not a valid size [{nameValue.value}]";
+                    }
+                }
+            }
+            return GetTeamsMetadataProblem(gritem.appSpecific?.teamsItem);
+        }
+
         protected override long SetAttributesForAddItem(IndexingMsg.IdxItem idxitem, ref AppMsg.CVCentralIndexItem cvCentralIndexItem)
         {
             // Items that come from the action log are always validated.
@@ -98,16 +146,12 @@
                 return -1;
             }
 
-            // Missing Teams metadata or a missing team GUID throws CustomException 1001 before
-            // anything is written to the item. An unknown Teams item type below throws the same
-            // code.
-            if (idxitem.metaData?.teamsData == null)
-            {
-                throw new CustomException(1001, "Teams metadata object is null");
-            }
-            if (idxitem.metaData?.teamsData?.srcTeamInfo?.srcTeamGUID == null)
-            {
-                throw new CustomException(1001, "Teams GUID is null");
+            // Missing Teams metadata, a missing team GUID or an unknown Teams item type throws
+            // CustomException 1001 before anything is written to the item.
+            string metadataProblem = GetTeamsMetadataProblem(idxitem.metaData?.teamsData);
+            if (metadataProblem != null)
+            {
+                throw new CustomException(1001, metadataProblem);
             }
 
             cvCentralIndexItem.customProperties = new AppMsg.NameValueMaps();
@@ -118,10 +162,6 @@
             IndexingMsg.FSItem fsItem = idxitem.fsItem;
 
             IdxMetadataMsg.TeamsData teamsData = idxitem.metaData?.teamsData;
-            if (teamsData != null && teamsData.teamsItemType == IdxMetadataMsg.TeamsItemType.TEAMS_ITEM_TYPE_UNKNOWN)
-            {
-                throw new CustomException(1001, $"Invalid Teams type in metadata [{teamsData.teamsItemType}]");
-            }
 
             // The lower-cased team GUID and the lower-cased version GUID go into FormatGuid. The
             // same formatted value becomes both the item guid and CONTENTID. The other GUID fields
@@ -351,12 +391,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Rebuilds central index items from search result items.
+        /// </summary>
+        /// <param name="unmappedItems">
+        /// When given, each result item that cannot be mapped is added to this list with the reason
+        /// and left out of the output. When null, the first such item throws and nothing is
+        /// returned.
+        /// </param>
         public List<AppMsg.CVCentralIndexItem> ConvertGResultItems(uint commcellno, long jobid, string backupsetGuid, string appGuid, string viewId,
-            string componentId, List<DM2ContentIndexingMsg.GResultItem> GResultItemsList)
+            string componentId, List<DM2ContentIndexingMsg.GResultItem> GResultItemsList,
+            List<KeyValuePair<DM2ContentIndexingMsg.GResultItem, string>> unmappedItems = null)
         {
             // The commcell number, job id, backupset, app, view and component are stored on this
             // parser before any item is mapped, replacing any earlier values. The output has one
-            // item for each input item, in the same order.
+            // item for each input item, in the same order, except for those that went into
+            // unmappedItems.
             List<AppMsg.CVCentralIndexItem> rslt = new List<AppMsg.CVCentralIndexItem>();
             this.commcellno = commcellno;
             this.jobid = jobid;
@@ -366,6 +416,18 @@
             this.componentId = componentId;
             foreach (DM2ContentIndexingMsg.GResultItem gritem in GResultItemsList)
             {
+                if (unmappedItems != null)
+                {
+                    // The caller wants unusable items reported, so they are held back before
+                    // anything is built from them.
+                    string problem = GetResultItemProblem(gritem);
+                    if (problem != null)
+                    {
+                        unmappedItems.Add(new KeyValuePair<DM2ContentIndexingMsg.GResultItem, string>(gritem, problem));
+                        continue;
+                    }
+                }
+
                 AppMsg.CVCentralIndexItem item = new AppMsg.CVCentralIndexItem();
                 IndexingMsg.IdxItem idxitem = new IndexingMsg.IdxItem();
                 idxitem.fsItem = new IndexingMsg.FSItem();
@@ -402,9 +464,9 @@
 
                 idxitem.metaData = new IdxMetadataMsg.IdxMetaData();
                 idxitem.metaData.teamsData = new IdxMetadataMsg.TeamsData();
-                // Teams metadata comes from the result's app-specific Teams item. If that item is
-                // null, SetAttributesForAddItem throws CustomException 1001 and the whole
-                // conversion stops.
+                // Teams metadata comes from the result's app-specific Teams item. It can be null
+                // here only when no unmappedItems list was given; SetAttributesForAddItem then
+                // throws CustomException 1001 and the whole conversion stops.
                 idxitem.metaData.teamsData = gritem.appSpecific.teamsItem;
                 // Validation is skipped for rebuilt items and the return code is not checked, so
                 // every mapped item is added to the result.
